The racegloweffect self-test does not leave the game as it found it. Its clean-up switches god and ghost mode off even for a player who had them on before the run, and it destroys only the scene objects of the spawned creatures, so their networked records can stay in the world and bring tamed creatures back later. After a run, both modes should be as they were beforehand and no spawned creature should remain in the scene or the world. The self-test should fail if that is not so. The emission checks must stay unchanged.

The clean-up step does two things at present. It calls UnityEngine.Object.Destroy on every entry of made that is not already gone, and then it calls SetGodMode(false) and SetGhostMode(false). Both halves assume something about the state of the game that nothing in the test establishes: that a creature is only its scene object, and that the player starts with both modes off.

The modes are the simpler half. The header says the spawning happens with god and ghost mode on, and the clean-up writes a fixed false afterwards. Nobody reads the earlier values, so they are lost as soon as the spawn step starts. Take a developer who enters with god mode on and ghost mode off. Under the present lines the run ends with both off, and that player can be hurt without having asked for it. With the earlier values remembered, the same run ends with god mode true and ghost mode false. A player who starts with both off gets false and false either way.

The creatures are the more lasting problem. The prefab instances are networked objects, each probably carrying a ZNetView with a ZDO behind it, and that record is what the world keeps. UnityEngine.Object.Destroy knows about the scene object only. If FireElemental and Magmin are spawned, the present clean-up takes two objects out of the scene and leaves two records, from which the game can build the creatures again when the area loads. They are also set tamed, so they would stay around as odd pets, and each further run could add more.

The right tool is already at hand, because ZNetScene.instance has its own Destroy for networked objects, which releases the record along with the object. It drops the record only when the local side owns it. A creature spawned here normally is owned here, but ownership can move while the steps wait, for instance when another player stands nearby. So I claim ownership first, provided the view is valid, and then hand the object over. I put that in a small helper, RemoveSpawn, because the reason for not using the plain Unity call deserves to be written down in one place.

I consider spawning objects without a persistent record instead, but that would change what the test examines. The creatures should come into being the way they do in play, since the material checks are about that. Removing them properly afterwards leaves the subject of the test alone. For the modes, I could skip switching them off altogether, yet that would be wrong for the common player who starts with both off.

Where the modes are read matters. If I read them inside the spawn step, a failure early in that step could leave the variables at their default, and the clean-up would then restore false by accident. Reading InGodMode and InGhostMode in the body of Run, beside the made list, happens before the spawn step begins and does not depend on how far that step gets. The locals are captured by the later steps just as made is.

There is a similar gap when a creature is created. At the moment the instance enters made only after the Character lookup and SetTamed(true). If SetTamed throws, the object exists but the list does not know it, so no clean-up can reach it. I move the Add directly behind Instantiate. In the same place I store the record's id together with the creature id, because once the object is destroyed there is no view left to ask.

The order inside the clean-up also needs thought. Today the modes come last, so an exception from one Destroy would leave the player in god and ghost mode. I restore the modes first. The removals follow in the same step, so the creatures have no real time to act in between. Each removal is guarded separately, so that one stubborn creature does not keep the rest in the world, and any failures are gathered and raised as one error afterwards, not swallowed.

A clean-up that nothing checks can leave things behind unnoticed, so I want the self-test to pin it down. A new final step counts the entries of made that are still alive, looks up each remembered record through ZDOMan, and compares both modes with the values read at the start. In the FireElemental and Magmin example the present behaviour would probably leave both ids to be named by that check, while the new clean-up should leave none.

This has to be a separate step because neither removal is immediate. Unity finishes destroying an object at the end of the frame, and the record's removal is probably queued and handled on a following update. The clean-up keeps its 0.2f, which should cover a few frames, and the new step takes the same figure.

The record check would be worthless if no records were collected, since an empty table passes trivially. So after the existing demand for at least two spawns I also demand that records and made have the same count. With two spawns and one record the step fails and says so. The existing threshold stays exactly as it is, including its effect on narrow filters, and an entry that is already gone at clean-up is still skipped.

Some limits remain. If the runner stops at the first failed step, the clean-up would not be reached at all; how it treats failures still has to be checked, and it is not something to settle here. Things a creature drops if it dies during the run are not tracked either. The header comment currently says the last step turns both modes off, which stops being true, so it has to describe the restoring and the closing check.

@@ -2,8 +2,10 @@
  * Checks that race-body creatures with a glow row are drawn with an emissive material. The first
  * step reads the look table and collects the ids of rows that have a non-zero BodyGlow and a race.
  * The second step spawns those creatures in front of the player with god and ghost mode on. The
- * third step inspects each race renderer's material. The last step destroys the spawns and turns
- * both modes off. The ids and made lists carry state from one step to the next.
+ * third step inspects each race renderer's material. The fourth step removes the spawns together
+ * with their world records and puts both modes back to what they were before the run. The last
+ * step checks that nothing of the run is left. The ids and made lists, the records table and the
+ * two remembered modes carry state from one step to the next.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,6 +31,18 @@
     {
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
+        /// <summary>
+        /// Takes a spawned creature out of the scene and out of the world. A plain Object.Destroy
+        /// does only the first, and the creature can come back from its record.
+        /// </summary>
+        static void RemoveSpawn(GameObject go)
+        {
+            ZNetView view = go.GetComponent<ZNetView>();
+            // The record is dropped only by its owner, so take ownership first.
+            if (view != null && view.IsValid()) view.ClaimOwnership();
+            ZNetScene.instance.Destroy(go);
+        }
+
         [FefScopeAttribute("racegloweffect", "v488", new string[] { }, Doc = "race-body creatures with a glow row: emission keyword on, emission colour not black, drawn with the creature shader, emission map set")]
         public static System.Collections.IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
@@ -47,6 +61,13 @@
             }, 0.1f);
 
             List<GameObject> made = new List<GameObject>();
+            // World record of each spawn with the id it was spawned for. The records can outlive the
+            // scene objects, so they show after the clean-up whether anything stayed behind.
+            Dictionary<ZDOID, string> records = new Dictionary<ZDOID, string>();
+            // Read before the spawn step switches both modes on, so that a failure inside that step
+            // cannot lose them.
+            bool hadGod = player.InGodMode();
+            bool hadGhost = player.InGhostMode();
             yield return Step("racegloweffect: spawn every glowing race-body creature", () =>
             {
                 player.SetGodMode(true);
@@ -69,12 +90,17 @@
                     // Raised 0.2 m above the solid height when one is found.
                     if (ZoneSystem.instance.GetSolidHeight(at, out gh, 1000)) at.y = gh + 0.2f;
                     GameObject go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+                    // Listed before anything else touches it, so that the clean-up always finds it.
+                    made.Add(go);
+                    ZNetView view = go.GetComponent<ZNetView>();
+                    if (view != null && view.IsValid()) records[view.GetZDO().m_uid] = id;
                     Character c = go.GetComponent<Character>();
                     if (c != null) c.SetTamed(true);
-                    made.Add(go);
                 }
                 // A filter that matches fewer than two ids fails here.
                 E(made.Count >= 2, "spawned " + made.Count);
+                // The last step relies on the records, so a spawn without one must not slip by.
+                E(records.Count == made.Count, "world records for " + records.Count + " of " + made.Count + " spawns");
             }, 4f);
 
             yield return Step("racegloweffect: each drawn body emits (keyword, colour, shader, map)", () =>
@@ -103,11 +129,34 @@
 
             yield return Step("racegloweffect: clean up", () =>
             {
-                // Spawns that are already gone are skipped.
+                // The modes come first, so that a failing removal cannot leave them switched on.
+                player.SetGodMode(hadGod);
+                player.SetGhostMode(hadGhost);
+                // Spawns that are already gone are skipped. One that cannot be removed does not
+                // keep the others in the world; the failures are reported together.
+                List<string> failed = new List<string>();
                 foreach (GameObject go in made)
-                    if (go != null) UnityEngine.Object.Destroy(go);
-                player.SetGodMode(false);
-                player.SetGhostMode(false);
+                {
+                    if (go == null) continue;
+                    string name = go.name;
+                    try { RemoveSpawn(go); }
+                    catch (Exception ex) { failed.Add(name + " (" + ex.Message + ")"); }
+                }
+                E(failed.Count == 0, "not removed: " + string.Join(", ", failed.ToArray()));
+            }, 0.2f);
+
+            // A step of its own, because objects and records go only after the clean-up's frame.
+            yield return Step("racegloweffect: nothing of the run is left", () =>
+            {
+                // Unity counts a destroyed object as null.
+                int standing = made.Count(go => go != null);
+                E(standing == 0, standing + " spawned creatures still in the scene");
+                List<string> left = new List<string>();
+                foreach (KeyValuePair<ZDOID, string> kv in records)
+                    if (ZDOMan.instance.GetZDO(kv.Key) != null) left.Add(kv.Value);
+                E(left.Count == 0, "world records left behind: " + string.Join(",", left.ToArray()));
+                E(player.InGodMode() == hadGod, "god mode is " + player.InGodMode() + ", was " + hadGod);
+                E(player.InGhostMode() == hadGhost, "ghost mode is " + player.InGhostMode() + ", was " + hadGhost);
             }, 0.2f);
         }
     }
